When a shot closes the gap between two chains, the skull check tests exactly one ball on each side of the meeting point. A skull sitting two or three balls away survives the join. There is no way to widen that area for levels or modes where skulls should reach further.

I want a setting for how many balls on each side of the join are tested. Every skull in that range should be destroyed and counted, and each should get its own explosion. The default must keep today's behaviour exactly, with one ball per side and at most two skulls.

Today CheckSkull returns early unless skullAverageShow is non-zero and ShotHappend is set. It then looks at two fixed positions. With addingAfter, those are this chain's last ball and the next chain's second ball, the latter only when the next chain's Count() is above 1. Without addingAfter, they are the next chain's first ball and this chain's second-to-last ball, the latter only when this chain's Count() is above 1. A ball counts only when its Type is skull_ball and Match3DestroyBall(false, 0.0f) returns true. Each destroyed skull is added to destroyedSkulls, bumps destroyedBalls and adds its position to destroyedBallsAvaragePosition. If anything was destroyed, WRechainer.SomethingDestroyed gets the count, every skull gets an explosion, and ShotHappend is cleared.

The limitation is simple: the blast reaches no further than one position per side. The header comment says so too, "tests at most two balls". That suits the default game but leaves no room to tune it. The two branches are also four nearly identical blocks written out by hand, so reaching further means rewriting them anyway.

I want a public static int SkullReach, default 1, next to ShotHappend. It follows the existing pattern: ShotHappend is already a static flag that WShooter sets from outside. The value is the number of balls tested on each side of the meeting point. Anything below 1 is clamped to 1 with Mathf.Max, so a careless 0 or negative value never disables the blast. At 1 the positions are exactly today's.

To express "walk N balls outward", I want one private helper, DestroySkullsFrom. It takes a starting node, a direction, a number of balls to skip, the reach, the result list and the position sum by ref. Per tested ball it does the same skull check as today: Type == skull_ball, then Match3DestroyBall(false, 0.0f), and only on true does it add the ball and its position. The && keeps the order of evaluation. A non-skull is never passed to Match3DestroyBall, as in the current second and fourth blocks.

The asymmetry of today's positions maps onto the skip argument. With addingAfter, this chain is walked backwards from its Last with skip 0, and the next chain forwards from its First with skip 1. Without addingAfter, the next chain is walked forwards from First with skip 0, and this chain backwards from Last with skip 1. The calls keep the current order, so destroyedSkulls holds the balls in the same sequence and the explosions spawn in the same order. The access to chain.Next.Value also happens at the same point as now. A missing chain.Next still fails where it fails today, and the "Needs chain.Next to exist" comment stays true.

The current Count() > 1 guard is replaced by the walk itself. Skipping one node from First gives null when the chain has a single ball, and the loop then tests nothing. That matches the guard as long as Count() agrees with the linked nodes. WChain is probably a LinkedList<WBall>, given how First.Next and Last.Previous are used, so that should hold. Within the walk, running off the end of a chain simply stops it early. A reach larger than a chain is harmless and never touches the neighbouring chain beyond the one being walked.

One subtlety is that Match3DestroyBall is called with no delay and may unlink the node from its chain. If it did, node.Next or node.Previous could read null afterwards and end the walk after the first hit. The current code never walks past a destroyed ball, so it never had to care. The helper therefore takes the following node before calling Match3DestroyBall and moves on to that saved node. That node is still part of the chain even if the destroyed one was removed.

destroyedBalls no longer needs its own counter. It becomes destroyedSkulls.Count after both walks, because the list and the counter were only ever incremented together. The rest of the method keeps working exactly as before: the > 0 test, the SomethingDestroyed call, the explosion loop and clearing ShotHappend. destroyedBallsAvaragePosition keeps its name and stays a plain sum passed by ref. How SomethingDestroyed uses it is outside this change.

I considered making the reach a parameter of CheckSkull instead. The WChainOfChains caller passes only the chain and addingAfter. A new optional parameter would work for it, but then the value would have to be threaded through that caller for every level. A static setting beside ShotHappend is what the class already uses for cross-cutting switches. I also considered a per-level field next to skullAverageShow, but the level data format may be stored and I do not want to touch it.

Take chain A as red, skull, blue and chain B as green, skull, skull, with addingAfter true. Today A's last ball, blue, is not a skull. B's second ball is a skull and is destroyed, so destroyedBalls is 1 with one explosion. With SkullReach 1 the new walk tests blue, then B's second ball, and gives the same 1. With SkullReach 2 the A side tests blue and then the skull before it. The B side tests its second and third balls, both skulls. That makes destroyedBalls 3, three explosions, and destroyedSkulls in the order A's skull, B's second, B's third.

Take the same chains with addingAfter false and the default reach. Today B's first ball, green, is not a skull, and A's second-to-last ball is a skull and is destroyed, so the result is 1. The new walks test green with skip 0 and A's middle ball with skip 1, again 1. If A were a single skull ball, the skip on A's side would land on null and test nothing. That is what the Count() > 1 guard does today.

One edge case differs. If a chain were ever empty, the old code would throw on Last.Value, while the walk now just tests nothing. Empty chains probably never reach this method, so I accept that. The comments must follow the code. The file header's "tests at most two balls" becomes the reach-based description. The branch comments describe where each walk starts. The closing comment says each destroyed skull counts once and gets one explosion, at most two at the default reach.

A test should pin down three things. Default reach gives exactly the old positions in both branches, including the single-ball chain on the skip side. A reach of 2 or 3 destroys every skull in range and counts them in destroyedBalls, and only once per skull. A value of 0 behaves like 1. It is also worth checking that after a success ShotHappend is false, and that a second call returns false whatever the reach is.

@@ -2,7 +2,8 @@
  * Turns balls into skulls and destroys skulls next to the point where two chains meet.
  * AddSkullSprite converts by type or by a percent roll against skullAverageShow, and
  * SetSkullComponents hides the ball's own textures behind a spawned SkullBall copy. CheckSkull
- * acts only while ShotHappend is set, tests at most two balls, and on success reports to
+ * acts only while ShotHappend is set, tests up to SkullReach balls on each side of the meeting
+ * point (two balls in all at the default of 1), and on success reports to
  * WRechainer, spawns an explosion per skull and clears ShotHappend.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// needs it set again.
 	/// </summary>
 	public static bool ShotHappend = false;
+
+	/// <summary>
+	/// How many balls CheckSkull tests on each side of the point where two chains meet. Values
+	/// below 1 count as 1, which tests one ball per side.
+	/// </summary>
+	public static int SkullReach = 1;
 
 	private static System.Random randomGenerator = new System.Random();
 
@@ -83,58 +90,27 @@
         }
 
         List<WBall> destroyedSkulls = new List<WBall> ();
-        int destroyedBalls = 0;
         Vector3 destroyedBallsAvaragePosition =	new Vector3 ();
+        int reach = Mathf.Max (1, SkullReach);
 
-        // Needs chain.Next to exist in both branches. With addingAfter the candidates are this
-        // chain's last ball and the next chain's second ball when it has more than one.
+        // Needs chain.Next to exist in both branches. Each side of the meeting point is walked
+        // outwards for reach balls. With addingAfter this chain is walked back from its last
+        // ball and the next chain forward from its second ball, if it has one.
         if (addingAfter) {
-
-            if (chain.Value.Last.Value.Type == WBallType.skull_ball) {
-                // Match3DestroyBall is called with no delay; only balls it reports destroyed are
-                // counted and get an explosion.
-                if (chain.Value.Last.Value.Match3DestroyBall (false, 0.0f)) {
-                    destroyedSkulls.Add (chain.Value.Last.Value);
-                    destroyedBalls++;
-                    destroyedBallsAvaragePosition += chain.Value.Last.Value.transform.position;
-                }
-
-            }
-
-            if (chain.Next.Value.Count () > 1) {
-                if (chain.Next.Value.First.Next.Value.Type == WBallType.skull_ball && chain.Next.Value.First.Next.Value.Match3DestroyBall (false, 0.0f)) {
-                    destroyedSkulls.Add (chain.Next.Value.First.Next.Value);
-                    destroyedBalls++;
-                    destroyedBallsAvaragePosition += chain.Next.Value.First.Next.Value.transform.position;
-                }
-            }
-
-
-
+            DestroySkullsFrom (chain.Value.Last, false, 0, reach, destroyedSkulls, ref destroyedBallsAvaragePosition);
+            DestroySkullsFrom (chain.Next.Value.First, true, 1, reach, destroyedSkulls, ref destroyedBallsAvaragePosition);
         } else {
-
-            // Otherwise the candidates are the next chain's first ball and this chain's
-            // second-to-last ball.
-            if (chain.Next.Value.First.Value.Type == WBallType.skull_ball) {
-                if (chain.Next.Value.First.Value.Match3DestroyBall (false, 0.0f)) {
-                    destroyedSkulls.Add (chain.Next.Value.First.Value);
-                    destroyedBalls++;
-                    destroyedBallsAvaragePosition += chain.Next.Value.First.Value.transform.position;
-                }
-            }
-
-            if (chain.Value.Count () > 1) {
-                if (chain.Value.Last.Previous.Value.Type == WBallType.skull_ball && chain.Value.Last.Previous.Value.Match3DestroyBall (false, 0.0f)) {
-                    destroyedSkulls.Add (chain.Value.Last.Previous.Value);
-                    destroyedBalls++;
-                    destroyedBallsAvaragePosition += chain.Value.Last.Previous.Value.transform.position;
-                }
-            }
+            // Otherwise the next chain is walked forward from its first ball and this chain back
+            // from its second-to-last ball, if it has one.
+            DestroySkullsFrom (chain.Next.Value.First, true, 0, reach, destroyedSkulls, ref destroyedBallsAvaragePosition);
+            DestroySkullsFrom (chain.Value.Last, false, 1, reach, destroyedSkulls, ref destroyedBallsAvaragePosition);
         }
 
+        int destroyedBalls = destroyedSkulls.Count;
 
-        // One skull destroyed at each candidate gives destroyedBalls 2 and two explosions, and
-        // ShotHappend goes false so further calls return false until it is set again.
+        // Every skull destroyed within reach counts once in destroyedBalls and gets one explosion
+        // (at most two at the default reach of 1), and ShotHappend goes false so further calls
+        // return false until it is set again.
         if (destroyedBalls > 0) {
             WRechainer.SomethingDestroyed (0, destroyedBalls, 0, destroyedBallsAvaragePosition);
             foreach (WBall ball in destroyedSkulls) {
@@ -150,6 +126,30 @@
         }
 
     }
+
+	/// <summary>
+	/// Walks from node towards Next when forward is set and towards Previous otherwise, skips the
+	/// first skip balls and then tests up to reach balls. Each skull that Match3DestroyBall
+	/// (called with no delay) reports destroyed is added to destroyedSkulls and its position to
+	/// positionSum; the walk stops early at the end of the chain.
+	/// </summary>
+	private static void DestroySkullsFrom (LinkedListNode<WBall> node, bool forward, int skip, int reach, List<WBall> destroyedSkulls, ref Vector3 positionSum)
+	{
+		for (int i = 0; i < skip && node != null; i++) {
+			node = forward ? node.Next : node.Previous;
+		}
+
+		for (int i = 0; i < reach && node != null; i++) {
+			// The neighbour is taken before the ball is destroyed, in case destroying it unlinks the node.
+			LinkedListNode<WBall> following = forward ? node.Next : node.Previous;
+			WBall ball = node.Value;
+			if (ball.Type == WBallType.skull_ball && ball.Match3DestroyBall (false, 0.0f)) {
+				destroyedSkulls.Add (ball);
+				positionSum += ball.transform.position;
+			}
+			node = following;
+		}
+	}
 
 	/// <summary>
 	/// Rotates the effect 90 degrees about z in portrait and not at all otherwise, then places it
